The fleet hub handles repeat the same work in several different shapes. Many of them find an object by name, check that it exists and read a component from it, each in its own wording. The Join and Apply button lists are the same loop written twice, and the random fleet name repeats that label test once more. The member lookups search each row for its name text up to three times. Please give each of these rules a single home, so that a panel change needs one correction. Tests must keep getting exactly the same buttons, fields, texts and nulls as today.

The handles in this class do two jobs. They find something in the live panel, and they turn what was found into the type a test step wants. The finding differs from handle to handle for good reasons: some search the whole panel, some only the create-and-join container or a popup. The turning is always the same, yet it is written out by hand each time.

For the name lookups I count several shapes of one rule. input_fleetSearch, input_fleetCreateName and input_motd declare a temp variable, fill it if the object exists and return it. input_inviteMember and gui_invitePlayerValidation return early and fall through to null. input_availableFleets_searchField, GetButtonFromInvitableOption and GetSpecificInvitee use a full if and else. gui_squadName does it in a conditional at the end of a long line. All of them mean "the component, or null if the object was not found", but a reader has to check each one to be sure.

The fleet rows have the same trouble on a larger scale. buttons_fleetJoin and buttons_fleetApply are identical loops apart from one string, and string_randomOpenFleetName repeats the Join test in a lambda that fetches FleetHubListBoxPrefab twice for the filter and a third time for the result. If the label moved to another field of the prefab, three places would need the same correction, and missing one would leave the random name disagreeing with the button list.

The member lookups are the most awkward. GetFleetMembersByName and GetFleetMemberButtons each look up member_name_txt once to see whether it exists, again to see whether it has a TextMeshProUGUI, and a third time to read the text. That is three hierarchy searches for one fact, inside a predicate that runs for every row.

My approach is a small private helper that takes an object that has already been searched for and gives back its component or null. I considered a helper that also performs the search, taking parent, name and the final flag. I decide against it because some handles pass false as the last argument of FindIn and others leave it out, and the default probably controls how a missing object is treated. If the helper picked one value for all, that treatment could change quietly. With the search left in each handle, every FindIn call keeps the arguments it has now.

Keeping the search outside has a second benefit. The parents differ in type: primary is a FleetHubPanel, createAndJoinContainer is a member of it, and others are plain GameObjects. FindIn already accepts each of them where it is called, so I do not need to know or mirror its overloads.

For fleet rows I want one filter by label that returns the row objects, and a second step that maps those rows to their fleetJoinButton. The filter returns GameObject rather than the prefab component because string_randomOpenFleetName calls Random on a list of GameObject today. That extension comes from elsewhere, and staying on the same list type means I do not rely on it working for other types. The mapping uses ConvertAll with Button given explicitly, so the result is a List of Button whatever the exact declared type of the field is.

Take three rows labelled Join, Apply, Join. Today buttons_fleetJoin walks them and adds the first and third button, and buttons_fleetApply adds the second. With the shared filter, the label Join keeps rows one and three in the same order and maps them to the same two buttons, and Apply yields the one in the middle. The random name is still drawn from rows one and three only. A row without the prefab component is skipped in both versions.

For members, take three visible rows: one named alpha, one named beta and one with no member_name_txt child. Asking GetFleetMemberButtons for beta today costs three searches on each of the first two rows and one on the third, seven in all, and keeps the beta row. Afterwards it costs one search per row, three in all, and keeps the same row. With an empty name both versions keep alpha and beta and drop the row that has no name text.

The empty name needs care, because the two member lookups treat it differently. GetFleetMemberButtons takes null or empty as "no filter", while GetFleetMembersByName compares literally, so an empty string there matches only a row whose text is empty. I keep that difference, so the shared part is only fetching the name text and comparing it, not deciding what an empty name means. It also matters that the comparison checks the text component before the string: if a missing text simply became a null string, a null name would start to match rows that have no name at all.

GetSpecificInvitee compares a text component with a name in just the same way, so it can use the same comparison. It still takes the first match, and it still reads the Button from that text object. When nothing matches, Find gives null and the component helper passes that on as null, as the old if and else did.

The null check in the helper is on a GameObject, so it uses Unity's own comparison, and a destroyed object counts as missing just as it does in the present checks. The generic constraint to Component makes null a legal return. If an object exists but lacks the component, GetComponent's own result is passed through, which is also what happens now.

Every public name, return type and parameter stays. The fleet tests wait in a loop until buttons_fleetJoin has an entry, take the first result of GetFleetMemberButtons for a buddy, and hold the result of GetFleetMembersByName in a list of MemberActivityPrefab, and all of that compiles and behaves as before. The new helpers are private, since a test step has no use for them and a public one would look like another handle. The comment about yielding null moves to the helper, where it holds for all its users, and the note about Join, Apply, Join stays with the join list.

What a test should pin down is equality of results: two Join buttons and one Apply button for the mixed rows, in panel order; a random name that never comes from an Apply row; both member lookups for a matching, an unknown and an empty name, including a row without name text; and null from the input handles while their object is absent. These need a live panel, so the existing fleet run is probably the practical place for them.

@@ -49,6 +49,25 @@
         /// </summary>
         public static FleetHubPanel primary { get { return UIMgr.Instance.FindPanel<FleetHubPanel>(); } }
 
+        /// <summary>
+        /// Last step of every handle that looks an object up by name and then reads a component
+        /// from it. The search stays with the handle, which keeps its own scope and arguments; a
+        /// search that found nothing yields null here rather than a call on a missing object.
+        /// </summary>
+        private static T ComponentOrNull<T>(GameObject found) where T : Component
+        {
+            return found != null ? found.GetComponent<T>() : null;
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive comparison; a missing text component never matches, whatever text
+        /// is asked for.
+        /// </summary>
+        private static bool HasText(TextMeshProUGUI textComp, string text)
+        {
+            return textComp != null && textComp.text == text;
+        }
+
         public static Button button_closeFleets
         {
             get
@@ -74,25 +93,18 @@
         {
             get {
 
-                InputField temp = null;
                 // The same name is searched by input_inviteMember across the whole panel, and by
                 // input_availableFleets_searchField within the create-and-join container only.
-                GameObject tempObj = Q.driver.FindIn(primary, By.Name, "fleetsearch_input", false);
-                // Yields null rather than calling GetComponent on a missing object when no match
-                // is found.
-                if (tempObj != null) { temp = tempObj.GetComponent<InputField>(); }
-
-                return temp;
+                return ComponentOrNull<InputField>(Q.driver.FindIn(primary, By.Name, "fleetsearch_input", false));
             }
         }
 
         public static string string_randomOpenFleetName {
             get {
                 
-                // Keeps rows that carry a FleetHubListBoxPrefab whose join label reads exactly
-                // Join, picks one at random, and returns that row's fleet name text; rows labelled
-                // Apply are left out.
-                return objs_all_fleetJoinOptions.FindAll(x => x.GetComponent<FleetHubListBoxPrefab>() != null && x.GetComponent<FleetHubListBoxPrefab>().fleetJoinText.text == "Join").Random().GetComponent<FleetHubListBoxPrefab>().fleetNameTxt.text;
+                // Picks one of the rows behind buttons_fleetJoin at random and returns that row's
+                // fleet name text; rows labelled Apply are left out.
+                return GetFleetRowsByLabel("Join").Random().GetComponent<FleetHubListBoxPrefab>().fleetNameTxt.text;
             }
         }
 
@@ -107,16 +119,7 @@
             {
                 // Scoped to the create-and-join container, so a field of the same name elsewhere
                 // in the panel is not returned.
-                GameObject tempObj = Q.driver.FindIn(primary.createAndJoinContainer, By.Name, "fleetsearch_input");
-
-                if(tempObj == null)
-                {
-                    return null;
-                }
-                else
-                {
-                    return tempObj.GetComponent<InputField>();
-                }
+                return ComponentOrNull<InputField>(Q.driver.FindIn(primary.createAndJoinContainer, By.Name, "fleetsearch_input"));
             }
         }
 
@@ -131,65 +134,35 @@
         /// Unity appends to instantiated object names.
         /// </summary>
         public static List<GameObject> objs_all_fleetJoinOptions { get { return Q.driver.FindAllIn(primary, By.Name, "fleethub_list_box_prefab(Clone)"); } }
-        public static List<Button> buttons_fleetJoin
-        {
-            get
-            {
-                List<GameObject> tempList = objs_all_fleetJoinOptions;
-                List<Button> finalList = new List<Button>();
-
-                for (int i = 0; i < tempList.Count; i++)
-                {
-                    FleetHubListBoxPrefab fleetJoinList = tempList[i].GetComponent<FleetHubListBoxPrefab>();
-
-                    // Only rows whose label reads exactly Join count; for rows labelled Join,
-                    // Apply, Join this returns two buttons, and buttons_fleetApply on the same
-                    // rows returns one. Rows without the prefab component are skipped.
-                    if (fleetJoinList != null && fleetJoinList.fleetJoinText.text == "Join")
-                    {
-                        finalList.Add(fleetJoinList.fleetJoinButton);
-                    }
-                }
-
-                return finalList;
-            }
-        }
-        /// <summary>
-        /// Same walk as buttons_fleetJoin but selecting rows labelled Apply; both return the row's
+        /// <summary>
+        /// The one place that decides which fleet rows carry a given join label. The label must
+        /// match exactly, the order of the rows is kept, and rows without the prefab component are
+        /// skipped.
+        /// </summary>
+        private static List<GameObject> GetFleetRowsByLabel(string label)
+        {
+            return objs_all_fleetJoinOptions.FindAll(x =>
+            {
+                FleetHubListBoxPrefab fleetRow = x.GetComponent<FleetHubListBoxPrefab>();
+                return fleetRow != null && fleetRow.fleetJoinText.text == label;
+            });
+        }
+        private static List<Button> GetFleetRowButtons(string label)
+        {
+            return GetFleetRowsByLabel(label).ConvertAll<Button>(x => x.GetComponent<FleetHubListBoxPrefab>().fleetJoinButton);
+        }
+        /// <summary>
+        /// Only rows whose label reads exactly Join count; for rows labelled Join, Apply, Join this
+        /// returns two buttons, and buttons_fleetApply on the same rows returns one.
+        /// </summary>
+        public static List<Button> buttons_fleetJoin { get { return GetFleetRowButtons("Join"); } }
+        /// <summary>
+        /// Same as buttons_fleetJoin but selecting rows labelled Apply; both return the row's
         /// fleetJoinButton, so the label alone tells them apart.
         /// </summary>
-        public static List<Button> buttons_fleetApply
-        {
-            get
-            {
-                List<GameObject> tempList = objs_all_fleetJoinOptions;
-                List<Button> finalList = new List<Button>();
-
-                for (int i = 0; i < tempList.Count; i++)
-                {
-                    FleetHubListBoxPrefab fleetJoinList = tempList[i].GetComponent<FleetHubListBoxPrefab>();
-
-                    if (fleetJoinList != null && fleetJoinList.fleetJoinText.text == "Apply")
-                    {
-                        finalList.Add(fleetJoinList.fleetJoinButton);
-                    }
-                }
-
-                return finalList;
-            }
-        }
-
-        public static InputField input_fleetCreateName
-        {
-            get {
-
-                InputField temp = null;
-                GameObject tempObj = Q.driver.FindIn(primary, By.Name, "fleetname_input", false);
-                if (tempObj != null) { temp = tempObj.GetComponent<InputField>(); }
-
-                return temp;
-            }
-        }
+        public static List<Button> buttons_fleetApply { get { return GetFleetRowButtons("Apply"); } }
+
+        public static InputField input_fleetCreateName { get { return ComponentOrNull<InputField>(Q.driver.FindIn(primary, By.Name, "fleetname_input", false)); } }
         public static TextMeshProUGUI gui_fleetNameAvailable { get { return primary.fleetNameAvail; } }
         /// <summary>
         /// There are three enrollment flippers: this one belongs to fleet creation,
@@ -227,19 +200,31 @@
         /// </summary>
         public static List<GameObject> obj_fleetMembers { get { return Q.driver.FindAllIn(primary, By.Name, "memberActivity_prefab(Clone)", false).FindAll(x => Q.driver.IsActiveVisibleAndInteractable(Q.driver.FindIn(x, By.Name, "member_grp", false))); } }
         /// <summary>
+        /// Searches a member row once for its name text; null when the row has no member_name_txt
+        /// child or that child has no TextMeshProUGUI.
+        /// </summary>
+        private static TextMeshProUGUI GetMemberNameText(GameObject memberRow)
+        {
+            return ComponentOrNull<TextMeshProUGUI>(Q.driver.FindIn(memberRow, By.Name, "member_name_txt", false));
+        }
+        /// <summary>
         /// Matches the member_name_txt text exactly and case-sensitively; rows missing that child
         /// or its TextMeshProUGUI are skipped, every matching row is kept, and the result is
         /// converted through ToComponenentList to MemberActivityPrefab.
         /// </summary>
         public static List<MemberActivityPrefab> GetFleetMembersByName(string name) {
-            return obj_fleetMembers.FindAll(x => Q.driver.FindIn(x, By.Name, "member_name_txt", false) != null && Q.driver.FindIn(x, By.Name, "member_name_txt", false).GetComponent<TextMeshProUGUI>() != null && Q.driver.FindIn(x, By.Name, "member_name_txt", false).GetComponent<TextMeshProUGUI>().text == name).ToComponenentList<MemberActivityPrefab>();
+            return obj_fleetMembers.FindAll(x => HasText(GetMemberNameText(x), name)).ToComponenentList<MemberActivityPrefab>();
         }
         
         public static List<Button> GetFleetMemberButtons(string name = "") {
             // An empty or null name turns the name test off, so every visible row with a name text
             // is kept; otherwise only exact matches stay. The member_grp child of each kept row is
             // then looked up and converted to Button.
-            List<GameObject> tempObjList = obj_fleetMembers.FindAll(x => Q.driver.FindIn(x, By.Name, "member_name_txt", false) != null && Q.driver.FindIn(x, By.Name, "member_name_txt", false).GetComponent<TextMeshProUGUI>() != null && (string.IsNullOrEmpty(name) ? true : Q.driver.FindIn(x, By.Name, "member_name_txt", false).GetComponent<TextMeshProUGUI>().text == name));
+            List<GameObject> tempObjList = obj_fleetMembers.FindAll(x =>
+            {
+                TextMeshProUGUI nameText = GetMemberNameText(x);
+                return string.IsNullOrEmpty(name) ? nameText != null : HasText(nameText, name);
+            });
             return Q.driver.FindAllIn(tempObjList, By.Name, "member_grp", false).ToComponenentList<Button>();
             
         }
@@ -269,16 +254,7 @@
         /// row has no such child.
         /// </summary>
         public static Button GetButtonFromInvitableOption(GameObject obj) {
-            GameObject tempObj = Q.driver.FindIn(obj, By.Name, "invite_btn", false);
-
-            if(tempObj == null)
-            {
-                return null;
-            }
-            else
-            {
-                return tempObj.GetComponent<Button>();
-            }
+            return ComponentOrNull<Button>(Q.driver.FindIn(obj, By.Name, "invite_btn", false));
         }
         public static Button GetSpecificInvitee(string name)
         {
@@ -286,16 +262,7 @@
             // name exactly; the Button is read from that same text object, and null comes back
             // when no name matches.
             List<GameObject> tempList = Q.driver.FindAllIn(primary, By.Name, "playerName_txt", false);
-            GameObject tempObj = tempList.Find(x => x.GetComponent<TextMeshProUGUI>() != null && x.GetComponent<TextMeshProUGUI>().text == name);
-
-            if(tempObj == null)
-            {
-                return null;
-            }
-            else
-            {
-                return tempObj.GetComponent<Button>();
-            }
+            return ComponentOrNull<Button>(tempList.Find(x => HasText(x.GetComponent<TextMeshProUGUI>(), name)));
         }
 
         /// <summary>
@@ -311,10 +278,7 @@
 
                 // Same name that input_fleetSearch searches for, across the whole panel rather
                 // than inside the invite popup.
-                GameObject tempObj = Q.driver.FindIn(primary, By.Name, "fleetsearch_input", false);
-                if (tempObj != null) { return tempObj.GetComponent<InputField>(); }
-
-                return null;
+                return ComponentOrNull<InputField>(Q.driver.FindIn(primary, By.Name, "fleetsearch_input", false));
             }
         }
         /// <summary>
@@ -327,10 +291,7 @@
 
                 // Looks for the note text within the invite popup and hands back its
                 // TextMeshProUGUI, or null when the note object is not there.
-                GameObject tempObj = Q.driver.FindIn(obj_fleetMemberInvitePopup, By.Name, "fleet_inviteMember_note_txt");
-                if (tempObj != null) { return tempObj.GetComponent<TextMeshProUGUI>(); }
-
-                return null;
+                return ComponentOrNull<TextMeshProUGUI>(Q.driver.FindIn(obj_fleetMemberInvitePopup, By.Name, "fleet_inviteMember_note_txt"));
             }
         }
         public static Button button_closeInviteMemberPopup { get { return primary.fleetInviteMemberCloseBtn; } }
@@ -342,11 +303,7 @@
         {
             get
             {
-                InputField temp = null;
-                GameObject tempObj = Q.driver.FindIn(primary, By.Name, "motd_input", false);
-                if (tempObj != null) { temp = tempObj.GetComponent<InputField>(); }
-
-                return temp;
+                return ComponentOrNull<InputField>(Q.driver.FindIn(primary, By.Name, "motd_input", false));
             }
         }
 
@@ -361,7 +318,7 @@
         /// Finds squadron_grp, then squadName_txt inside it, and returns its TextMeshProUGUI; a
         /// missing group or text object gives null at either step.
         /// </summary>
-        public static TextMeshProUGUI gui_squadName { get { GameObject tempObj = Q.driver.FindIn(primary, By.Name, "squadron_grp"); if (tempObj == null) { return null; } GameObject tempObj2 = Q.driver.FindIn(tempObj, By.Name, "squadName_txt"); return tempObj2 != null ? tempObj2.GetComponent<TextMeshProUGUI>() : null; } }
+        public static TextMeshProUGUI gui_squadName { get { GameObject tempObj = Q.driver.FindIn(primary, By.Name, "squadron_grp"); return tempObj != null ? ComponentOrNull<TextMeshProUGUI>(Q.driver.FindIn(tempObj, By.Name, "squadName_txt")) : null; } }
         /// <summary>
         /// Unlike button_saveNewSquad, which searches the popup by name for create_btn, this reads
         /// the create button field of the squadron create popup directly.
